Handlers for a mediator message always run in the order in which they were registered, so which view model reacts first depends only on which one was constructed first. If one handler must act before the others, the only remedy today is to rearrange construction, which is fragile. Let a registration state where it runs relative to other handlers of the same message, both ahead of and behind the ordinary ones. Registrations that state nothing must behave exactly as now, in registration order among themselves, and removing handlers by target must keep working for every registration.

The mediator keeps a list of delegates per message name, and RegisterHandler appends each new delegate to the end of that list. GetHandlers hands out a copy of the list under the lock, so the sequence in which handlers are called is exactly the sequence in which they were registered. The class summary says as much: called synchronously, in registration order.

That makes the call sequence a side effect of something unrelated. View models register themselves, probably while they are being constructed, so the first one built is the first one notified. Moving a constructor call or creating a workspace earlier silently changes who reacts first, and nothing at the registration site shows that the position matters. The header comment raises the stakes: an exception from a handler stops the handlers after it, so position also decides who still gets the message when something fails.

What is missing is a way for the registration itself to say where it belongs. I want an integer order on an additional RegisterHandler overload: lower values run first, and handlers with equal values keep their registration order. The existing two-argument method becomes a call to the new one with the default order, 0. Because 0 sits in the middle of the int range, a caller can go ahead of ordinary handlers with a negative value or behind them with a positive one, without touching any registration that already exists.

I considered a simple flag that puts a handler at the front. It is smaller, but it breaks down as soon as two handlers use it: either the later one jumps ahead of the earlier one, or a second rule is needed to rank them. An integer settles that with one rule. An optional third parameter on the existing method would also compile for callers, but it changes the compiled signature, whereas a separate overload leaves the old one in place for anything already built against it.

The order has to live next to the delegate, so the dictionary's lists need to hold a small private pair of handler and order instead of the bare delegate. A parallel list of integers would avoid the new type, but Unregister removes entries with RemoveAll, and two lists would then have to be trimmed in step. One object per registration makes that mistake impossible.

There are two moments at which the sorting could happen: when a handler is registered or when a message is sent. I choose registration. Notifications are likely far more frequent than registrations, and a list that is always in its final sequence lets GetHandlers remain a straight copy. It also rules out List.Sort, which is not stable and could shuffle handlers of equal order; that would break the promise that ordinary registrations behave as they do now. Instead the new entry is placed by walking back from the end of the list past every entry whose order is strictly greater.

The strictness of that comparison is the heart of the matter. Suppose A and B are registered plainly for one message and C is then registered with order -10. Under the present lines there is no way to express the -10, and a plain registration of C gives A, B, C. Under the new lines the walk starts at index 2, sees B with 0, which is greater than -10, then A with 0, also greater, and stops at index 0. The list becomes C, A, B.

If D is now registered plainly, its order is 0. The walk starts at index 3, looks at B with 0, finds that 0 is not greater than 0 and stops at once, so the result is C, A, B, D. With only plain registrations the very first comparison always fails, so every entry lands at the end, which is precisely what the append does today. Comparing directly rather than subtracting also means that extreme values such as int.MinValue and int.MaxValue cannot overflow.

The other members that touch the lists have to follow the new element type. Unregister now looks at the target of the registration's handler, and RemoveAll preserves the relative sequence of whatever stays, so no re-sorting is needed afterwards. ViewModelBase relies on this call to drop its own handlers, and a handler registered with an explicit order is removed by it just like any other. GetHandlers projects the registrations back to delegates and still returns a separate list of delegates, so the code that consumes it needs no adjustment.

A few smaller behaviours stay as they are. The null checks on message and handler move with the body into the three-argument overload, in the same sequence and with the same parameter names, so a bad plain registration throws what it throws today. A handler registered twice is still kept twice, and the two copies may now carry different orders. A handler that registers another one in the middle of a notification does not influence that notification, whatever order it asks for, because the snapshot is already taken.

Callers such as MainWindowViewModel, which registers a bool handler for SetSafeMode with two arguments, compile against the same signature and get the default order. There is no ambiguity between the overloads, since they differ in the number of parameters. The comments need attention too: the class summary's plain claim of registration order stops being the whole truth, and the header should state the ordering rule beside its remark about exceptions.

Tests should pin down four things. Several plain registrations run in registration order. A negative order runs ahead of plain handlers registered earlier, and a positive one runs behind plain handlers registered later. Two handlers with the same explicit order keep the sequence in which they were registered. Finally, unregistering a target removes its handlers at every order and leaves the others in their sequence. Since the mediator is a single shared instance, each test should use its own message name and unregister its targets when it is done.

@@ -3,7 +3,8 @@
  * take a locked snapshot through GetHandlers and then call each handler outside the lock by
  * reflection. Which handlers run depends on each handler's own Action parameter type, not on the T
  * at the call site. An exception from a handler is rethrown unwrapped and stops the handlers after
- * it.
+ * it. The handlers of one message are kept sorted by their order value, lowest first, and in
+ * registration order where the values are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
 {
     /// <summary>
     /// Message broker between view models: handlers are registered under a message name and
-    /// called synchronously, in registration order, by NotifyColleagues.
+    /// called synchronously by NotifyColleagues. Handlers with a lower order run first; handlers
+    /// with the same order, which is the case unless one is given, run in registration order.
     /// </summary>
     public sealed class Mediator
     {
         private static readonly Mediator _instance = new Mediator();
 
-        private readonly Dictionary<string, List<Delegate>> _handlers = new Dictionary<string, List<Delegate>>();
+        // Order of handlers registered without one; negative orders run before them.
+        private const int DefaultOrder = 0;
+
+        private readonly Dictionary<string, List<Registration>> _handlers = new Dictionary<string, List<Registration>>();
         private readonly object _sync = new object();
 
         private Mediator()
@@ -33,7 +38,22 @@
             get { return _instance; }
         }
 
+        /// <summary>Registers a handler with the default order, 0.</summary>
         public void RegisterHandler<T>(string message, Action<T> handler)
+        {
+            RegisterHandler(message, handler, DefaultOrder);
+        }
+
+        /// <summary>
+        /// Registers a handler with an explicit place among the handlers of the same message.
+        /// </summary>
+        /// <param name="message">The message name to listen for.</param>
+        /// <param name="handler">The handler to call.</param>
+        /// <param name="order">
+        /// Lower values run first. Use a negative value to run before handlers registered without
+        /// an order and a positive value to run after them.
+        /// </param>
+        public void RegisterHandler<T>(string message, Action<T> handler, int order)
         {
             if (message == null) throw new ArgumentNullException("message");
             if (handler == null) throw new ArgumentNullException("handler");
@@ -42,12 +62,12 @@
             {
                 // The first registration for a message creates its list; a handler registered
                 // twice is kept twice and runs twice.
-                if (!_handlers.TryGetValue(message, out List<Delegate> list))
+                if (!_handlers.TryGetValue(message, out List<Registration> list))
                 {
-                    list = new List<Delegate>();
+                    list = new List<Registration>();
                     _handlers.Add(message, list);
                 }
-                list.Add(handler);
+                InsertInOrder(list, new Registration(handler, order));
             }
         }
 
@@ -60,7 +80,7 @@
                 {
                     // Matches the delegate's Target, so handlers made from static methods have a
                     // null target and are removed only by Unregister(null).
-                    list.RemoveAll(d => ReferenceEquals(d.Target, target));
+                    list.RemoveAll(r => ReferenceEquals(r.Handler.Target, target));
                 }
             }
         }
@@ -116,8 +136,36 @@
             {
                 // Copies the list so a handler may register or unregister during a notification
                 // without changing the loop in progress.
-                return _handlers.TryGetValue(message, out List<Delegate> list) ? list.ToList() : new List<Delegate>();
+                return _handlers.TryGetValue(message, out List<Registration> list)
+                    ? list.Select(r => r.Handler).ToList()
+                    : new List<Delegate>();
             }
+        }
+
+        private static void InsertInOrder(List<Registration> list, Registration registration)
+        {
+            // Walks back only past strictly greater orders, so handlers with equal orders keep
+            // their registration order.
+            var index = list.Count;
+            while (index > 0 && list[index - 1].Order > registration.Order)
+            {
+                index--;
+            }
+            list.Insert(index, registration);
+        }
+
+        /// <summary>A registered handler together with its order.</summary>
+        private sealed class Registration
+        {
+            public Registration(Delegate handler, int order)
+            {
+                Handler = handler;
+                Order = order;
+            }
+
+            public Delegate Handler { get; }
+
+            public int Order { get; }
         }
     }
 }
